The prize-screen tests only sell the last copy of a member, which breaks a full set. Nothing checks the common case: selling a spare copy while the set stays complete. That sale should show no warning, pay the coins and keep the bonus tier. The broken-set test also never confirms that the bonus was active before the sale, so it cannot show that the sale is what removes it.

The existing sell test starts with bears at 1, 1, 1, 1 and `bears_cbonus` at 1. It taps `Bears_count_2` and checks that `OBJ_T_SELLING_WILL_LOCK` is shown. After `tap OBJ_B_SELL` it checks that `bears_cbonus` and `State.coin_regen_bonus_index` are 0. That covers only the destructive path, where every member is down to its last copy.

The other branch of the warning logic is untested: a member with a spare copy. If the screen warned on every sale, or if a sale always lowered the tier, no test would notice.

There is also a smaller gap in that same test. The first thing it reads after start is `State.player_coins`. It never asserts that the regen bonus index is 1 before the sale. A final value of 0 would therefore pass even if the bonus had never been applied from the saved `bears_cbonus`. I want to assert 1 right after the coins are read, so the drop to 0 really comes from the broken set. The save-patch test already shows that `bears_cbonus` at 1 yields a regen index of 1, so this expectation probably holds at start.

For the new case I use a fresh test rather than extending the old one. The old one already moves through selling, selling with none left, and the lock icon. A separate start with its own counts keeps each scenario readable. The saved state is bears at 1, 1, 2, 1 with `bears_cbonus` 1, built with the file's own `counts` and `join` helpers.

With that state, tapping `Bears_count_2` should show "x2" and the same trade message, "Sell 1 Bear for 5 Coins.", because it is the same member. The warning should be hidden, since after the sale the smallest count is still 1.

After `tap OBJ_B_SELL` and a one-second wait, I expect the following:
- coins have risen by 5;
- `collectable02` is 1;
- `bears_cbonus` and the regen index both stay at 1;
- the screen shows "Bears_count_2: x1".

Compare the two states. Under the old test's 1, 1, 1, 1, the sale leaves member 2 at 0, so the tier falls to 0. Under 1, 1, 2, 1, it leaves 1, 1, 1, 1, so the tier stays at 1.

The last check pins an edge of the warning logic. After this sale, member 2 is back to a single copy that completes the set, so the warning should reappear. The old test shows that the warning is re-evaluated after a sale while the member stays selected, because it turns false there. The same refresh should turn it true here. This is the boundary between a spare copy and the last copy, which is the distinction the warning exists for.

Nothing else in the class needs to change. The helpers already support these counts, and no saved keys or names are renamed.

@@ -128,6 +128,8 @@
 		// A full bear set with its tier-1 bonus; the sale must break that set.
 		Play.start(prefs(null, join(counts(0, 1, 1, 1, 1), ("bears_cbonus", 1))));
 		int coins = State.player_coins;
+		// The tier-1 bonus is active before the sale, so its loss below comes from the sale.
+		Assert.Equal(1, State.coin_regen_bonus_index);
 		Play.run("tap OBJ_B_PRIZES");
 		// The upgrade button is hidden while dozer dollars are locked.
 		Assert.False(manager.OBJ_B_UPGRADE.activeSelf);
@@ -160,6 +162,30 @@
 	}
 
 	[Fact]
+	public void the_prize_screen_sells_a_spare_prize_without_a_warning_and_keeps_the_bonus()
+	{
+		// Bears hold 1, 1, 2, 1 at tier 1: member 2 has a spare, so one sale leaves the set full.
+		Play.start(prefs(null, join(counts(0, 1, 1, 2, 1), ("bears_cbonus", 1))));
+		int coins = State.player_coins;
+		Play.run("tap OBJ_B_PRIZES", "tap Bears_count_2");
+		Assert.Contains("Bears_count_2: x2", Play.screen());
+		Assert.Contains("TEXT_LINE_3_TRADE_MESSAGE: Sell 1 Bear for 5 Coins.", Play.screen());
+		// No warning: the set is still complete after the sale.
+		Assert.False(manager.OBJ_T_SELLING_WILL_LOCK.activeSelf);
+
+		Play.run("tap OBJ_B_SELL", "wait 1");
+		Play.no_exceptions();
+		// The sale pays 5 coins, and the tier and the regen bonus stay at 1.
+		Assert.Equal(coins + 5, State.player_coins);
+		Assert.Equal(1, PlayerPrefs.GetInt("collectable02"));
+		Assert.Equal(1, PlayerPrefs.GetInt("bears_cbonus"));
+		Assert.Equal(1, State.coin_regen_bonus_index);
+		Assert.Contains("Bears_count_2: x1", Play.screen());
+		// Member 2's last bear now completes the set, so selling it would break it.
+		Assert.True(manager.OBJ_T_SELLING_WILL_LOCK.activeSelf);
+	}
+
+	[Fact]
 	public void the_upgrade_popup_spends_10_dozer_dollars_on_tiers_7_to_9_or_offers_to_buy_them()
 	{
 		// Eight full sets of cars, held at tier 6 while the extra tiers are locked.
